Each help window shows one topic and nothing else. The apprenticeship tax, its supplementary contribution, continuing training and the CPF-CDD contribution belong together, yet a reader who opens one has to close it and find the right help button for the next. From any of these four topics, the reader should be able to reach the closely related ones and come back, in the same window, without piling up dialogs. Topics with no close relative should look as they do today. Existing callers must keep working unchanged, and closing must still return OK.

FormAide builds a window from a title and a text: a read-only text box that fills the space and a "Fermer" button docked at the bottom. The text box is a local variable of the constructor, so once the window is built nothing in the class can change what it displays. The four subclasses concerned have empty constructor bodies and hand two strings to the base. A topic therefore has no way to say that another one is related to it, and the window has nowhere to show it.

The need comes from the topics themselves. The apprenticeship tax and its supplementary contribution are two halves of one subject, and a reader of the first may well be looking for the second. The CPF-CDD contribution is a special case of training funding. The apprenticeship tax and the training contribution are both described as declared every month in the DSN. I link those three pairs and leave the other topics alone, because a forced link would only be noise.

The obvious approach is a link that opens the other help form with ShowDialog. I reject it because the relations go both ways: going from the tax to the supplement and back would stack a third modal window over two others, and each would need closing in turn. Replacing the content of the open window avoids that. It also means I need no back button, since every related topic carries a link to the one the reader came from.

To replace content I need the text box as a field, plus a list of related topics holding a label and a function that builds the topic. The function matters: if a constructor created its neighbours directly, the tax would build the supplement, which would build the tax, without end. With a Func the neighbour exists only when its link is clicked. AfficherSujet then builds it, reads its title, text and related topics, and disposes it without ever showing it. The texts stay in their subclasses, in one copy, and the labels are short strings of their own.

Take new FormAideTaxeApprentissage(). Today it shows the title "Aide : taxe d'apprentissage", its text and the button, and that is all the reader can get from it. With the new lines it opens with the same title and text, plus a strip reading "Voir aussi :" followed by "Contribution supplémentaire à l'apprentissage" and "Formation professionnelle continue". Clicking the first link turns the title into "Aide : contribution supplémentaire à l'apprentissage", swaps the text, and leaves a single link, "Taxe d'apprentissage", which leads back.

Docking order needs care. WinForms docks the last added control first, so the strip has to be added between the text box and the button: the button keeps the bottom edge, the links sit just above it and the box takes what remains. The strip is a FlowLayoutPanel that sizes itself to its content, with GrowAndShrink so that it does not hold on to its default height, and a second row of links can appear if the labels do not fit on one. The client size stays 480 by 220, so a topic with links loses a little text height; the vertical scroll bar covers that. The strip starts hidden, so a topic that declares nothing keeps its present layout.

The delicate point is the click itself. Showing another topic disposes the current links, including the one whose LinkClicked event is being raised, and destroying a control inside its own mouse handling invites trouble. I therefore post the switch with BeginInvoke, so it runs after the click has been dealt with. Before the links go, the text box is selected so that keyboard focus does not rest on a control about to vanish. The cleanup loop keeps index 0, which is the "Voir aussi :" label, and disposes the rest; disposing a control also takes it out of its parent.

One minor effect I accept: a fast double click may land its second half on the link that has just taken the same spot, and so bring the reader back. It loses nothing, and a timing guard would cost more than it is worth.

Callers are unaffected. The fiscal liability form and the end-of-contract selection form create these windows with parameterless constructors, and those all remain, as does the public two-string constructor. The button still carries DialogResult.OK and is still the AcceptButton. What does change is that the window's title and text may no longer match its class after a link has been followed; I expect no caller reads them back, though that is worth checking.

A test should pin the navigation down: open the apprenticeship tax, follow the supplement and return, and find the original title, text and both links, without duplicates. It should also check that every link has its counterpart in the other direction, since the missing back button rests on that, and that a FormAide built from two plain strings keeps the strip hidden. The comments claiming that subclasses pass only a title and a text have to follow, and the symmetry rule belongs there for whoever adds the next topic.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed help text in a small read-only window. FormAide builds the window from a title and
- * a text given to its constructor, and each subclass below only passes its own fixed pair, so a
- * caller opens a topic with a parameterless constructor. The window closes through its single
- * button, which returns OK.
+ * a text given to its constructor, and each subclass below passes its own fixed pair and adds links
+ * to its related topics, if any, which open in the same window. A caller opens a topic with a
+ * parameterless constructor. The window closes through its single button, which returns OK.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BraleZo.DSN.Forms
@@ -13,18 +15,27 @@
     /// </summary>
     public class FormAide : Form
     {
+        // Related topics of the displayed text: the label of the link and how to build the topic.
+        private readonly List<KeyValuePair<string, Func<FormAide>>> _voirAussi = new List<KeyValuePair<string, Func<FormAide>>>();
+        private readonly TextBox _txtAide;
+        private readonly FlowLayoutPanel _pnlVoirAussi;
+
         public FormAide(string titre, string texte)
         {
             // The box is multiline, read-only and scrolls vertically, so a long text can be read
-            // but not edited; it fills whatever space the button leaves.
-            TextBox txtAide = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = texte };
+            // but not edited; it fills whatever space the links and the button leave.
+            _txtAide = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = texte };
+            // The strip of links stays hidden until a topic adds a related one.
+            _pnlVoirAussi = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
+            _pnlVoirAussi.Controls.Add(new Label { AutoSize = true, Text = "Voir aussi :" });
             // Setting DialogResult on the button closes a window shown with ShowDialog and returns
             // OK without any click handler.
             Button btnFermer = new Button { Dock = DockStyle.Bottom, Text = "Fermer", DialogResult = DialogResult.OK };
-            Controls.Add(txtAide);
-            // WinForms docks the control added last first, so the button takes the bottom strip
-            // and the text box fills the rest; swapping the two Add calls would let the box cover
-            // the button.
+            Controls.Add(_txtAide);
+            Controls.Add(_pnlVoirAussi);
+            // WinForms docks the control added last first, so the button takes the bottom strip,
+            // the links sit just above it and the text box fills the rest; adding the box later
+            // would let it cover the others.
             Controls.Add(btnFermer);
             // Pressing Enter closes the window through the same button.
             AcceptButton = btnFermer;
@@ -32,24 +43,58 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = titre;
         }
+
+        // Adds a link that shows a related topic in this same window.
+        protected void AjouterVoirAussi(string libelle, Func<FormAide> creerSujet)
+        {
+            _voirAussi.Add(new KeyValuePair<string, Func<FormAide>>(libelle, creerSujet));
+            LinkLabel lien = new LinkLabel { AutoSize = true, Text = libelle };
+            // AfficherSujet disposes the clicked link, so it has to wait for the click to end.
+            lien.LinkClicked += (sender, e) => BeginInvoke(new MethodInvoker(() => AfficherSujet(creerSujet)));
+            _pnlVoirAussi.Controls.Add(lien);
+            _pnlVoirAussi.Visible = true;
+        }
+
+        private void AfficherSujet(Func<FormAide> creerSujet)
+        {
+            // The other form is never shown: only its content is taken over.
+            using (FormAide sujet = creerSujet())
+            {
+                // The focus leaves the link before the link disappears.
+                _txtAide.Select();
+                Text = sujet.Text;
+                _txtAide.Text = sujet._txtAide.Text;
+                _voirAussi.Clear();
+                _pnlVoirAussi.Visible = false;
+                // Index 0 is the "Voir aussi :" label; Dispose also removes a link from the panel.
+                while (_pnlVoirAussi.Controls.Count > 1)
+                    _pnlVoirAussi.Controls[1].Dispose();
+                foreach (KeyValuePair<string, Func<FormAide>> lie in sujet._voirAussi)
+                    AjouterVoirAussi(lie.Key, lie.Value);
+            }
+        }
     }
 
     /// <summary>
-    /// Each help subclass only fixes the title and the text handed to FormAide; adding a topic
-    /// means adding another class of this shape.
+    /// Each help subclass fixes the title and the text handed to FormAide, and may link related
+    /// topics; links go both ways, since the window has no back button. Adding a topic means
+    /// adding another class of this shape.
     /// </summary>
     public class FormAideTaxeApprentissage : FormAide
     {
         public FormAideTaxeApprentissage() : base("Aide : taxe d'apprentissage",
             "La taxe d'apprentissage est due par les employeurs assujettis à l'impôt sur les sociétés ou à l'impôt sur le revenu. Elle est déclarée chaque mois dans la DSN sur la masse salariale ; le solde est déclaré une fois par an.")
-        { }
+        {
+            AjouterVoirAussi("Contribution supplémentaire à l'apprentissage", () => new FormAideContributionSupplementaireApprentissage());
+            AjouterVoirAussi("Formation professionnelle continue", () => new FormAideFPC());
+        }
     }
 
     public class FormAideContributionSupplementaireApprentissage : FormAide
     {
         public FormAideContributionSupplementaireApprentissage() : base("Aide : contribution supplémentaire à l'apprentissage",
             "La contribution supplémentaire à l'apprentissage concerne les entreprises d'au moins 250 salariés qui n'atteignent pas le seuil d'alternants fixé par la loi. Elle est déclarée une fois par an dans la DSN.")
-        { }
+        { AjouterVoirAussi("Taxe d'apprentissage", () => new FormAideTaxeApprentissage()); }
     }
 
     public class FormAidePEEC : FormAide
@@ -63,14 +108,17 @@
     {
         public FormAideFPC() : base("Aide : formation professionnelle continue",
             "La contribution à la formation professionnelle continue est due par tous les employeurs. Son taux dépend de l'effectif de l'entreprise ; elle est déclarée chaque mois dans la DSN.")
-        { }
+        {
+            AjouterVoirAussi("Taxe d'apprentissage", () => new FormAideTaxeApprentissage());
+            AjouterVoirAussi("Contribution CPF-CDD", () => new FormAideFCDD());
+        }
     }
 
     public class FormAideFCDD : FormAide
     {
         public FormAideFCDD() : base("Aide : contribution CPF-CDD",
             "La contribution au compte personnel de formation des titulaires de contrat à durée déterminée (CPF-CDD) est calculée sur les rémunérations versées aux salariés en CDD.")
-        { }
+        { AjouterVoirAussi("Formation professionnelle continue", () => new FormAideFPC()); }
     }
 
     public class FormAideTaxeSalaires : FormAide
